FormatDateTime returns an empty string for some one-character formats that make sense on their own. .NET reads any single character as a standard pattern, so "h" (the 12-hour hour) and "H" (the 24-hour hour) throw and give "" instead of "3" or "15". Themes need a bare hour like this. These formats should give the hour. Single-character formats that already work, such as "d", must keep their current result.

FormatDateTime parses the value with the invariant culture and hands returnedvalueformat directly to DateTime.ToString. Any exception is swallowed and gives "". In .NET a format string of exactly one character is always treated as a standard format. "d" is the short date, "M" is month and day, "t" is short time, and so on. A character that is not a standard format, such as "h", "H", "K" or "z", makes ToString throw FormatException. As a result, a theme that asks for "h" to show the hour without a leading zero gets an empty string. "hh" works because two characters count as a custom format. So the only bare hour formats that give anything are the zero-padded "hh" and "HH", plus the hhtick special case built on "hh".

The usual .NET answer is to write "%h", but themes will not know that. The obvious shortcut, always adding "%" to a one-character format, would also change "d" from the short date to the day number and "M" from "March 05" to "3". Callers may rely on those standard results today. Keeping a hand-written list of letters to prefix would mean guessing what .NET accepts. Instead I let .NET decide. I try the format as given first. Only when that throws FormatException and the format is one character long do I retry with "%" in front. Every format that works now goes through the first attempt and gives exactly what it gives today. Only formats that fail today behave differently. A small private helper holds this try-and-retry, and the single ToString call in FormatDateTime goes through it.

Take "2024-03-05 15:40" as an example. With "h" it gives "" today and "3" afterwards. With "H" it gives "" today and "15" afterwards. With "d" it gives "03/05/2024" both before and after, because the first attempt succeeds. The hhtick path still formats with "hh", so 15:40 still gives "03.3". The "*NOW" path with "yyyy" is unaffected.

There are some edge cases. A lone "%" becomes "%%" on retry, which still throws, and the outer catch still gives "". Multi-character formats that fail are rethrown unchanged, so they also still end up as "". One difference callers could notice is that a single character with no format meaning, such as "a", now comes back as that literal character instead of "". That is consistent with how .NET treats literals in custom formats. The doc comment claims that any format failure gives "", which is no longer quite true, so I reword it to describe the retry.

Tests should pin down that "h" and "H" give the unpadded 12-hour and the 24-hour hour for a fixed afternoon time. They should also check that "d" still gives the invariant short date, that "hhtick" still gives "03.3" for 15:40, and that "%" still gives "".

@@ -129,8 +129,29 @@
         }
 
         /// <summary>
+        /// Writes ConvertedDateTime with NewFormat. A single character that .NET rejects as a
+        /// standard format, such as "h" or "H", is retried as a lone custom specifier, so it gives
+        /// the hour instead of failing. Formats that already work are left as they are.
+        /// </summary>
+        private static string FormatWithSpecifier(DateTime ConvertedDateTime, string NewFormat)
+        {
+            try
+            {
+                return ConvertedDateTime.ToString(NewFormat, DateTimeFormatInfo.InvariantInfo);
+            }
+            catch (FormatException)
+            {
+                if (NewFormat.Length != 1) { throw; }
+                // "%" marks the next character as a custom specifier, so "%h" is the 12-hour
+                // hour without a leading zero and "%H" the 24-hour hour.
+                return ConvertedDateTime.ToString("%" + NewFormat, DateTimeFormatInfo.InvariantInfo);
+            }
+        }
+
+        /// <summary>
         /// Parses DateTimeValue with the invariant culture and writes it out using
-        /// returnedvalueformat as a .NET date format string. Any parse or format failure gives "".
+        /// returnedvalueformat as a .NET date format string. A single character that is not a
+        /// standard format is read as a custom specifier. Any other parse or format failure gives "".
         /// </summary>
         public static string FormatDateTime(string DateTimeValue, string returnedvalueformat)
         {
@@ -157,7 +178,7 @@
                 }
 
                 DateTime ConvertedDateTime = DateTime.Parse(OriginalValue, DateTimeFormatInfo.InvariantInfo);
-                FormattedDateTime = ConvertedDateTime.ToString(NewFormat, DateTimeFormatInfo.InvariantInfo);
+                FormattedDateTime = FormatWithSpecifier(ConvertedDateTime, NewFormat);
 
                 ////if we are returing just the hh part of the DT value, tack on a tick to equal the same number of minutes
                 if (IsTicks == true)
